There is no way to take back a move. Every tap changes the board, score and move count in place, and the earlier position is lost. On a crowded board one bad tap can end the game.

Players should be able to undo recent moves, one at a time, back to the board as it was first shown. Each undo must put back the board, the score and the move count, and update the tiles on screen to match. Taps that change nothing should not use up an undo step. The history should be capped. The menu code needs to ask whether an undo is available and trigger one, so both should be public on the game play.

Today the game play object keeps exactly one copy of the game state: the `boards` array, `score`, `move` and the carried-over `randomTileIntensity`. A turn in a subclass works out the merges and calls `processMoveAndMerge` and `commonProcess`. `commonProcess` adds `oneMoveScore` to `score`, spawns new tiles through `buildTiles` when `isBuildTile` is set, and finally increments `move`. All of this writes straight into the live fields. Nothing remembers what the board looked like a moment ago, so undo is not something a caller can build on top of this class. The class has to keep the history itself.

The most reliable moment to capture a state is the end of `commonProcess`, right after `move++`. By then the merges are applied, the score is updated and the random tiles have been placed, so the snapshot is exactly what the player sees when the turn settles. Capturing before a move would mean hooking into each subclass's `processTileClick` before it touches `boards`. Two subclasses exist and each would need the same call, which is easy to forget in the next one. So I keep a list of settled states. The last entry is always the current board. Undo drops that entry and restores the one before it.

That list needs a first entry that is not produced by a move. The end of the base `buildGameBoard` is the right place, after the two starting tiles are placed on an empty board. A snapshot taken in the constructor would be wrong for a new game: `boards` is still all zeros there, and undoing to it would leave an empty board. `buildGameBoard` also clears the history before recording, because a freshly built board starts a new line of play. `NormalGamePlay` calls `base.buildGameBoard()`. `HardGamePlay` overrides it, and it still has to be checked whether that override reaches the base. If it does not, the history simply starts at the state after the first move. Undo then works from the second move on, without any error.

Each snapshot must copy `boards`, not just hold a reference to it. `getGameInfo` already hands out the live array, and `buildGameBoard` passes the same array to every tile through `setData`. A snapshot that shared it would change with every move and be worthless. So `recordState` stores `boards.Clone()` together with `score`, `move` and `randomTileIntensity`. I keep the float as well: otherwise a fractional carry-over could be spent twice after an undo. The current spawn steps are whole numbers, so the carry-over is always zero today, but the comment in `commonProcess` describes a fractional carry and the field is built to hold one.

Restoring has the opposite constraint. The tiles and anything holding the array from `getGameInfo` keep a reference to `boards`. Swapping in a new array would leave them looking at stale data. So `restoreState` copies the saved values back into the existing array cell by cell and leaves the reference in place. I extend the existing comment in `getGameInfo` to say that the shared array stays valid across an undo, since the reason for that comment now depends on it.

After the values are back, the screen has to match. `buildGameBoard` already shows how a tile is brought in line with a cell: `setTile(boards[i])`, `setPosition(i)`, and active only when the value is non-zero. `restoreState` repeats that for every entry in `gameTiles`, through `gameTile.gameObject`. Calling `setPosition` matters because `processMoveAndMerge` sends tiles away with `moveTo`, and an undone tile should sit on its own cell again. The score display goes through `gameManager.updateScore(lastScore, score)`, the same call `commonProcess` uses. I only make that call when the score actually changes, so an undo of a non-scoring move does not replay a score animation.

Not every tap changes the board. When a subclass finds nothing to move, `isBuildTile` stays false and `oneMoveScore` stays zero. `commonProcess` still runs its last lines, so `move` goes up anyway. If every such tap became its own history entry, the player would press undo and see nothing happen, and the cap would fill with duplicates. So `recordState` compares the new snapshot with the last one. If the board and score are equal, it replaces the last entry instead of adding one. That keeps the stored move count current without creating an empty undo step. The comparison goes through a small `sameBoards` helper that checks length first and then each cell.

The history is capped by `maxUndo`, set to 10. The list may hold the current state plus ten earlier ones, so once it grows past eleven entries the oldest is dropped from the front. Each entry is one small int array of at most 36 values, so memory is not a concern. The cap is there so a long game does not collect an unbounded list, and so undo stays a short-range correction rather than a full rewind. It is a protected field, so a subclass can change it if a mode wants a different limit.

The public surface is two methods, because the menu side needs to grey out a button and to trigger the action. `canUndo` returns true when the list holds more than one entry. `undoMove` returns false and does nothing when `canUndo` is false. Otherwise it removes the last entry, restores the new last one and returns true. `undoMove` is virtual so a mode with extra per-turn state can extend it, the same way `processTileClick` and `buildGameBoard` are open to overriding. The class already uses the `System.Collections.Generic` import for `List`, so nothing new needs to be imported.

A concrete run on a new 4x4 game shows the intent. `buildGameBoard` places two tiles, for example level 1 at cells 3 and 9. The history then holds one entry with score 0 and move 0, and `canUndo` is false. The player taps and two tiles merge for a score of 4. `commonProcess` spawns a tile, sets `move` to 1 and records a second entry. Today that is the end of it: the old board is gone. With the change, `undoMove` drops the second entry and copies the first one's cells back into `boards`. `score` goes from 4 to 0 through `updateScore`, `move` returns to 0, and every tile is re-set and re-positioned. Since `move` is 0 again, `getGameInfo` goes back to returning null, exactly as for an untouched game.

A second case is a tap on a full board that moves nothing. `move` goes from, say, 7 to 8 in `commonProcess`. `recordState` finds the same cells and score as the entry for move 7, so it replaces that entry with one carrying move 8. The next undo then goes straight to the state before move 7's real change, which is what the player expects.

Some state deliberately stays as it is. `gameManager.isAfterWin` and the after-win status are not rolled back. Once the player has reached the target, undoing below it should not let the same win count again, which matches how the constructor treats a loaded board that already holds a level 17 tile. Undo also does not try to reproduce the random tiles: replaying a move after an undo spawns fresh random tiles through `buildTiles` as usual. Callers should only offer undo while the board is idle. `commonProcess` calls `gameManager.changeToMovingStatus()`, and tweens started by `moveTo` could otherwise finish after `setPosition` and move a tile off its cell. The GameManager side probably needs to check its status before calling `undoMove`.

A test should pin down several things. After `buildGameBoard`, `canUndo` is false. After one scoring move, `undoMove` returns true and restores `boards`, `score`, `move` and `randomTileIntensity` exactly. The `boards` reference is the same object before and after the undo. A tap that changes nothing does not add an undo step. After eleven real moves only ten undos succeed, and the eleventh returns false. `getGameInfo` returns null after undoing all the way back on a new game.

@@ -7,6 +7,14 @@
 // extends from it.
 // Users can not create new instant from base game play object.
 public abstract class BaseGamePlay{
+	//  one settled state of the game kept for undo
+	protected class GameState{
+		public int[] boards;
+		public int score;
+		public int move;
+		public float randomTileIntensity;
+	}
+
 	//  menu manager for execute in base game play
 	protected MenuManager menuManager;
 
@@ -87,6 +95,12 @@
 
 	//  array of index block to be merged
 	protected int[] turnMergeArray;
+
+	//  maximum number of moves that can be taken back
+	protected int maxUndo = 10;
+
+	//  settled states for undo, the last entry is always the current board
+	protected List<GameState> stateHistory = new List<GameState>();
 
 	//  constructor
 	public BaseGamePlay(GameManager gameManagerObject, GameInfo gameInfo){
@@ -364,6 +378,24 @@
 			buildTiles();
 			buildTiles();
 		}
+
+		// The board as first shown is the oldest state undo can return to.
+		stateHistory.Clear();
+		recordState();
+	}
+
+	//  true when there is an earlier state to go back to
+	public bool canUndo(){
+		return stateHistory.Count > 1;
+	}
+
+	//  take back the last move that changed the board or the score
+	public virtual bool undoMove(){
+		if (!canUndo())
+			return false;
+		stateHistory.RemoveAt(stateHistory.Count - 1);
+		restoreState(stateHistory[stateHistory.Count - 1]);
+		return true;
 	}
 
 	//  virtual method to be overrided with indiviual game play code
@@ -430,6 +462,9 @@
 
 		// The move count is what getGameInfo checks to decide whether there is anything to save.
 		move++;
+
+		// Recorded after the move count goes up so the saved move matches the settled board.
+		recordState();
 	}
 
 	//  build around index sequenes for the tapped tiles
@@ -515,6 +550,65 @@
 		turnMoveArray[from] = to;
 	}
 
+	//  save a copy of the current board, score and move count for undo
+	protected void recordState(){
+		var state = new GameState(){
+			boards = (int[])boards.Clone(),
+			score = score,
+			move = move,
+			randomTileIntensity = randomTileIntensity
+		};
+		// A tap that changed nothing only refreshes the move count of the last entry, so it
+		// does not use up an undo step.
+		if (stateHistory.Count > 0){
+			GameState last = stateHistory[stateHistory.Count - 1];
+			if (last.score == state.score && sameBoards(last.boards, state.boards)){
+				stateHistory[stateHistory.Count - 1] = state;
+				return;
+			}
+		}
+		stateHistory.Add(state);
+		// Keep the current state plus at most maxUndo earlier ones.
+		while (stateHistory.Count > maxUndo + 1){
+			stateHistory.RemoveAt(0);
+		}
+	}
+
+	//  true when both boards hold the same value in every cell
+	private bool sameBoards(int[] first, int[] second){
+		if (first.Length != second.Length)
+			return false;
+		for (int i = 0; i < first.Length; i++){
+			if (first[i] != second[i])
+				return false;
+		}
+		return true;
+	}
+
+	//  put a saved state back on the board and refresh the tiles
+	protected void restoreState(GameState state){
+		// Tiles and saved game info keep a reference to boards, so the values are copied into
+		// the same array instead of replacing it.
+		for (int i = 0; i < boards.Length; i++){
+			boards[i] = state.boards[i];
+		}
+		var lastScore = score;
+		score = state.score;
+		move = state.move;
+		randomTileIntensity = state.randomTileIntensity;
+		if (lastScore != score){
+			gameManager.updateScore(lastScore, score);
+		}
+		// Same refresh as buildGameBoard: set the value, put the tile back on its own cell and
+		// hide empty cells.
+		for (int i = 0; i < boards.Length; i++){
+			GameTile gameTile = gameTiles[i];
+			gameTile.setTile(boards[i]);
+			gameTile.setPosition(i);
+			gameTile.gameObject.SetActive(boards[i] != 0);
+		}
+	}
+
 	//  check diagonal be merged
 	protected bool checkMergableDiagonal(int rowIndex, string type){
 		var numberOfColumn = diagonalLeftArray.GetUpperBound(1);
@@ -577,6 +671,8 @@
 	//  virtual method to get the saved array to continue playing
 	public virtual GameInfo getGameInfo(){
 		// An untouched game saves nothing. The returned info shares the live boards array.
+		// Undo copies values back into that same array, so the shared reference stays valid,
+		// and undoing a new game back to move 0 again saves nothing.
 		if (move == 0)
 			return null;
 		var gameInfo = new GameInfo(){
